If a stun animation restarts itself while it is still blending out, the end of the older play finishes the stun for the newer one. The character is briefly Normal, then forced back to Stunned with nobody owning the stun, so the last exit does not recover it and it can stay stunned for good. A restarted stun should hold without a gap until its last play ends, then recover the character, including the crab leg reset, exactly once. A stun left unowned while its animation still runs should also recover at the end. Parried should still clear whenever an owning play ends.

The stun is owned through `character.currentStunID`, which `OnStateEnter` stamps with `GetInstanceID()`. `OnStateExit` recovers the character only when that ID still matches, the state is still Stunned and the character is not electrocuted. This works between two different stun states, because each has its own behaviour instance and therefore its own ID. It does not work between two plays of the same state, because both plays run on one instance and stamp the same number.

That overlap happens when the animator transitions from the stun state to itself. Unity enters the incoming play when the blend starts and exits the outgoing one when the blend finishes, so the order is enter, enter, exit, exit. The first exit passes the ownership check although a newer play is running. It sets Normal, resets a crab's legs and writes -1 into the ID. `OnStateUpdate` of the surviving play then forces Stunned again but never restores the ID, so the second exit compares -1 with its instance ID, fails, and leaves the character Stunned.

Take an instance ID of -1204. Today the first entry stores -1204, the restart stores -1204 again, and the older exit matches and writes Normal and -1. The next update writes Stunned, and the last exit finds -1 instead of -1204 and does nothing. With a count of running plays, the two entries take it to 1 and then 2, and the older exit brings it to 1 and leaves state and ID alone. The last exit brings it to 0, still finds -1204, and sets Normal. A stun that never restarts goes to 1 and back to 0, and recovers on its only exit as it does now.

I considered giving each play a fresh ID instead of the instance ID. The exit callback has no way to say which play it belongs to, so it could not pick the right number, and the meaning of `currentStunID` would change for any other code that reads it. Asking the animator at exit which state is current is tempting too, but it depends on exactly when Unity swaps the current state, and a wrong guess there would block every recovery. Counting entries and exits needs neither.

The Parried flag needs care. The older exit clears it today, and the controller probably uses it as a transition condition. If I held it back until the last exit, a flag still set could keep restarting the stun. So every exit that passes the ownership check still clears Parried, while the Normal state, the leg reset and the release of the ID wait for the count to reach zero.

A count brings its own hazard: an entry whose exit never arrives would make later stuns look permanently overlapped. I reset it in `OnDisable`, and I clamp it at zero so that an exit arriving after that reset cannot drive it negative. The clamp also covers a subclass that reaches the base exit without the base entry. `PlayerProneBehavior` derives from this class and overrides all five callbacks; whether each one calls its base still has to be checked, but a missing base call on either side leaves it no worse off than today.

The update callback gets a small safety net as well. It forces Stunned every frame regardless of ownership, so a stun whose ID has gone to -1 is one that no exit will end. When it finds the ID at that value it now takes ownership back, and it leaves any other ID alone, so a newer stun state blending in keeps its claim. This also covers the case where the count is reset while two plays are still running.

A test should drive enter, enter, exit, update, exit on one instance and check that the character stays Stunned with the same ID after the first exit, that Parried is already false there, and that the state is Normal with the ID at -1 at the end. A second should pin the plain enter and exit, and a third should set the ID to -1 in mid-stun and expect recovery. Electrocution deserves one too: an exit with `electrocuted` set must still leave the character Stunned.

@@ -2,14 +2,28 @@
  * Animator state behaviour that keeps the owning Character stunned while its state plays. On entry
  * it clears hitboxes, VFX, lunge and AI, then stamps the character with this behaviour's instance
  * ID. Each update forces the Stunned state again and keeps hitboxes off. On exit the character
- * returns to Normal only if this behaviour still owns the stun. If no Character exists in the
- * animator's parents, the behaviour destroys itself in any callback.
+ * returns to Normal only if this behaviour still owns the stun and no newer play of the same state
+ * is running. If no Character exists in the animator's parents, the behaviour destroys itself in
+ * any callback.
  */
 using UnityEngine;
 
 public class CharacterStunBehavior : StateMachineBehaviour
 {
+    // Value of Character.currentStunID while no stun state owns the stun.
+    private const int NoStunOwner = -1;
+
     protected Character character;
+
+    // Plays of this state that have entered but not yet exited. When the state transitions to
+    // itself, the new play enters before the old one exits. Both run on this one instance and so
+    // share its instance ID, which therefore cannot tell them apart.
+    private int livePlays;
+
+    // An exit that never arrives must not make later stuns look overlapped.
+    private void OnDisable() {
+        livePlays = 0;
+    }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (!character) {
@@ -26,8 +40,9 @@
         character.BreakAI();
 
         // The instance ID marks which stun state owns the stun, so overlapping stun states do not
-        // end each other early.
+        // end each other early. The count does the same for overlapping plays of this one state.
         character.currentStunID = GetInstanceID();
+        livePlays++;
     }
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         if (!character) {
@@ -35,14 +50,23 @@
             if (!character) { Destroy(this); return; }
         }
 
+        // Clamped because an exit can still arrive after OnDisable has reset the count.
+        livePlays = Mathf.Max(0, livePlays - 1);
+
         // Nothing is reset if a newer stun replaced the ID, if other code already changed the
-        // state, or while the character is electrocuted; the character then stays stunned.
+        // state, or while the character is electrocuted.
         if (character.currentStunID == GetInstanceID() && character.state == Character.CHARACTERSTATE.Stunned && !character.electrocuted) {
-            character.state = Character.CHARACTERSTATE.Normal;
+            // Cleared even when a newer play runs on, so that a leftover flag cannot keep
+            // restarting the stun.
             animator.SetBool("Parried", false);
-            // Crabs also get their procedural legs reset when they recover.
-            if (character is Crab) ProceduralLegController.ResetLegs(((Crab)character).legController);
-            character.currentStunID = -1;
+
+            // Only the last running play ends the stun; an older one leaves it to the newer.
+            if (livePlays == 0) {
+                character.state = Character.CHARACTERSTATE.Normal;
+                // Crabs also get their procedural legs reset when they recover.
+                if (character is Crab) ProceduralLegController.ResetLegs(((Crab)character).legController);
+                character.currentStunID = NoStunOwner;
+            }
         }
         
     }
@@ -52,6 +76,9 @@
             if (!character) { Destroy(this); return; }
         }
         character.DisableAllHitboxes();
+        // A stun without an owner would never be ended by any exit, so this play takes it over.
+        // The ID of another stun state is left alone.
+        if (character.currentStunID == NoStunOwner) character.currentStunID = GetInstanceID();
         // Enforced every frame so that nothing can leave the stun state while this animation runs.
         character.state = Character.CHARACTERSTATE.Stunned;
     }
